In multi-selection mode the popup list can only be finished by moving focus away from it, and that always sends the current selection to the bound properties. Someone who opens the list and picks the wrong entries has no way to back out, and the keyboard alone cannot finish the list. Pressing Enter in the popup should close it and apply the selection, just as clicking elsewhere does. Pressing Escape should close it, bring back the previous selection, including the text in the combo, and send no value change. Clicking away must keep applying the selection.

In multi mode the popup has one way to end. _popUpForm_Deactivate hides the form, resets the combo button, activates the parent form and then calls the parameterless _listBoxControl_SelectedIndexChanged, which hands the selected values to base.OnValueChanged. There is no branch in that handler, so every time the popup loses activation, whatever is highlighted becomes the value.

The list box itself is created in InitPopUpListBox with MultiExtended selection and a single event subscription, SelectedIndexChanged. Nothing there listens for keys, so Enter and Escape have no meaning in the popup. The form also has its ControlBox switched off, so there is no close button to serve as a way out either.

That matters more here than in an ordinary drop-down. With MultiExtended a plain click replaces the whole selection, so one careless click can throw away several chosen entries. The user then has to remember what was selected and rebuild it by hand before clicking away, because leaving the popup is exactly what applies the mistake. ControlBuilder turns this mode on from a component's MultiSelection setting, so any design using that setting gets the same behaviour.

Take a list of red, green and blue with green selected when the popup opens. The user clicks blue by accident and presses Escape. Under the present lines nothing closes, and once the user clicks elsewhere the Deactivate handler pushes an array holding only blue. With the new behaviour Escape hides the popup, clears the list, selects green again and skips the push, so the bound properties keep what they had.

With Enter the same starting point gives the other result. Blue is highlighted, Enter hides the popup, and the Deactivate handler takes its normal branch and pushes the array with blue. That is the same call that a click elsewhere makes today, which is what I want: Enter should be another route to the existing outcome and not a second kind of commit.

I keep all the closing work in _popUpForm_Deactivate. The key handler only records whether the user is giving up and then hides the form. Hiding the active window deactivates it, so the existing handler runs and does the hiding, button reset and parent activation in the order it already has. Pushing directly from the key handler would be the obvious alternative, but the Deactivate event would still follow and push a second time, or push after an Escape. A flag read by the one handler avoids both.

The flag has to be short-lived. The Deactivate handler copies it into a local and clears it at once, before anything else can run, and ShowPopUpListBox clears it again before the popup becomes visible. A cancelled popup therefore cannot make the next one discard its selection, even if a deactivation were somehow missed in between.

For Escape I need something to return to. Reading the bound properties again looks tempting, but the control can be used with no properties attached, and several properties that disagree probably have no common value to restore. Remembering the selected objects works in all those cases. The snapshot is taken in ShowPopUpListBox just before the form is shown, when the list still holds the selection the user started from.

A snapshot taken only on opening has one weakness: a bound value may change from elsewhere while the popup is up. Putting back the older selection would then leave the list disagreeing with the model. Since the parameterless _listBoxControl_SelectedIndexChanged is where a selection is published, I refresh the snapshot there too, before calling base.OnValueChanged. Taking it before that call matters, because a listener may respond by publishing again, and the later selection should be the one that stays remembered. Escape then returns to the last published selection if there has been one since the popup opened.

Restoring clears the list and reselects each remembered object through Items.IndexOf. I store objects and not indices because the list may be rebuilt or re-sorted while the popup is open, and an old index could then point at a different entry. An object that is no longer in the list gives -1, and SetSelected would throw on that, so such entries are skipped. If a list contains two equal entries, IndexOf finds the first, so the highlight may move to the earlier twin while the value stays the same.

The combo text takes care of itself. Clearing and reselecting raise SelectedIndexChanged on the list box, whose handler mirrors the list text into the combo, so after Escape the example shows green again and not blue. That handler only mirrors and does not publish, so a restore sends nothing out. If nothing was selected on opening, the restore stops after clearing, and the combo shows blank text. The two handlers share a name and differ only in parameters, which makes it easy to call the wrong one, so I spell out in a comment which one runs during a restore.

Both keys set SuppressKeyPress before the popup closes. That marks the key as handled and stops the character message that would otherwise follow from reaching the list box, where it could sound a beep or be treated as a search letter. All other keys fall through untouched, so arrows, Shift and Ctrl selection and type-ahead keep working as the list box provides them. I leave modifiers out of the check, because Shift with Enter has no separate meaning in this list.

Nothing changes for callers in code. No public member is added or altered, single mode never creates this popup, and losing focus by any other means still applies the selection. The one thing a listener can notice is that an Escape produces no value change, where the only exit until now always produced one. The comment at the top of the file says the values are pushed when the window loses focus, which is no longer the whole story, so it needs a sentence about the two keys.

A test should pin the example down with a counter on the value change. Opening with green, selecting blue and pressing Escape should leave green selected, green in the combo and the counter unchanged. Enter should raise it once, not twice, with blue as the value. I would also check a cancel followed by reopening and clicking away, which must push, and a bound value changed while the popup is open, after which Escape must settle on the new value. These tests need a real message loop, because they depend on Deactivate being raised when the popup hides.

@@ -3,9 +3,10 @@
  * one or more bound Property objects. In single mode the combo holds the items, and a change of
  * selection is pushed out through OnValueChanged. In multi mode a tool window with a multi-select
  * list box pops up beside the combo, and the chosen values are pushed as a string array when that
- * window loses focus. Incoming values are matched to items through GetItem, and IsSelfUpdating is
- * raised while the control applies them. SetData and DataBind expose Items, MultiSelection,
- * BlankItem and Sorted to binding.
+ * window loses focus. Enter closes the window and pushes them in the same way, while Escape closes
+ * it, puts the previous selection back and pushes nothing. Incoming values are matched to items
+ * through GetItem, and IsSelfUpdating is raised while the control applies them. SetData and
+ * DataBind expose Items, MultiSelection, BlankItem and Sorted to binding.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         private Form _popUpForm = null;
         private ListBox _listBoxControl = null;
         /// <summary>
+        /// The list entries that were selected when the popup was opened, or when the selection was
+        /// last published if that is later; Escape goes back to them.
+        /// </summary>
+        private List<object> _popUpSelection = new List<object>();
+        /// <summary>
+        /// True only while the popup is being closed with Escape; tells the Deactivate handler to
+        /// restore the selection instead of pushing it.
+        /// </summary>
+        private bool _popUpCancelled = false;
+        /// <summary>
         /// True while an empty entry has been inserted because the bound value matched no item; the
         /// entry is removed once a real value is picked.
         /// </summary>
@@ -573,6 +584,8 @@
                     selectedItems.Add(o.ToString());
                 }
             }
+            // Remembered before the push, since a listener may publish a newer selection in turn.
+            RememberPopUpSelection();
             base.OnValueChanged(this.Property, selectedItems.ToArray(), m_Properties);
         }
        
@@ -804,6 +817,9 @@
                 }
                 _popUpForm.Location = p;
                 _popUpForm.Size = _listBoxControl.Size;
+                // Escape returns to the selection as it is at this point.
+                _popUpCancelled = false;
+                RememberPopUpSelection();
                 // used a tool window so that it wouldn't have an icon on the task bar
                 _popUpForm.Visible = true;
                 // Activating the popup makes its Deactivate fire when the user clicks elsewhere,
@@ -834,6 +850,7 @@
             // MultiExtended allows Shift and Ctrl selection.
             _listBoxControl.SelectionMode = SelectionMode.MultiExtended;
             _listBoxControl.SelectedIndexChanged += new EventHandler(_listBoxControl_SelectedIndexChanged);
+            _listBoxControl.KeyDown += new KeyEventHandler(_listBoxControl_KeyDown);
             _listBoxControl.Sorted = _comboBoxControl.Sorted;
 
             _popUpForm.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -856,12 +873,77 @@
 
         private void _popUpForm_Deactivate(object sender, EventArgs e)
         {
+            // Cleared at once so that a cancelled popup cannot affect the next one.
+            bool cancelled = _popUpCancelled;
+            _popUpCancelled = false;
+
             // Hides the popup, restores the dropdown button and returns focus to the parent form
-            // before pushing the final selection.
+            // before pushing the final selection, or putting the old one back after Escape.
             _popUpForm.Visible = false;
             _comboBoxControl.ResetButtonImage();
             this.ParentForm.Activate();
-            _listBoxControl_SelectedIndexChanged();
+            if (cancelled)
+            {
+                RestorePopUpSelection();
+            }
+            else
+            {
+                _listBoxControl_SelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Enter closes the popup and keeps the selection, Escape closes it and gives the selection
+        /// up; every other key is left to the list box.
+        /// </summary>
+        private void _listBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    ClosePopUpListBox(false);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    ClosePopUpListBox(true);
+                    break;
+            }
+        }
+
+        private void ClosePopUpListBox(bool cancel)
+        {
+            // Hiding the active popup raises its Deactivate, and that handler does the rest.
+            _popUpCancelled = cancel;
+            _popUpForm.Visible = false;
+        }
+
+        private void RememberPopUpSelection()
+        {
+            _popUpSelection.Clear();
+            foreach (object o in _listBoxControl.SelectedItems)
+            {
+                _popUpSelection.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered entries again. Each step raises the list box's
+        /// SelectedIndexChanged, whose handler only mirrors the text into the combo, so no value is
+        /// pushed.
+        /// </summary>
+        private void RestorePopUpSelection()
+        {
+            _listBoxControl.ClearSelected();
+            foreach (object o in _popUpSelection)
+            {
+                // The items may have been replaced while the popup was open.
+                int index = _listBoxControl.Items.IndexOf(o);
+                if (index >= 0)
+                {
+                    _listBoxControl.SetSelected(index, true);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
